When a removal goes wrong, the log says almost nothing. It records the start line and a final count. It does not say which items failed or why, or which items only go away after a reboot. Failed process kills and service stops are swallowed silently, and a sc.exe failure loses its exit code. A cancelled run leaves no closing line at all. Support has to rebuild what happened from the backup folder. Each removal run should leave enough in the log to explain its outcome item by item. Results, messages and exceptions seen by callers must stay exactly as they are.

Remove writes exactly two lines to AppEnv.Log in the normal case. The first, written after the backup session is created, gives the description, item count and backup directory. The second, written after the manifest is saved, gives the removed, failed and pending counts. Everything in between lands only in the RemovalResult and in item.Status. Those reach the UI, but they are gone once the window closes. If someone reports that an uninstall "left things behind", the log shows a failed count and nothing about which item failed or why.

There are also two places where errors are thrown away completely. The process-kill loop ends in a bare catch. The service stop block in RemoveService ends in a bare catch too, and it also swallows the timeout from WaitForStatus after 20 seconds. Both are deliberate, because removal should carry on anyway. But that is exactly why a later "file in use" or "marked for deletion" result is hard to explain: the step that should have freed the file left no trace. I keep the behaviour, so errors are still ignored for flow purposes, and I log the exception message.

Cancellation is the worst gap. When ct is cancelled, the loop breaks, session.Save runs, and ct.ThrowIfCancellationRequested throws before the "done" line. A cancelled run is therefore indistinguishable in the log from a process that died mid-run. Take a three-item run cancelled before the second item. Today it logs only the start line and then nothing. With the change it logs a cancellation line saying 1 of 3 items were handled, with removed=1 failed=0 pending=0 and the elapsed milliseconds, and then throws exactly as before. Every item increments either r.Removed or r.Failed exactly once, whether through the done branch, the else branch or the catch. So I take the handled count as their sum rather than threading a separate counter through the loop. If the token is cancelled only after the last item, the line honestly says 3 of 3.

For the per-item outcomes I add log lines in the three branches of the loop. These are a deferred removal, a failure returned by RemoveOne, and an exception caught from it. Each line carries item.Kind and item.DisplayPath, so registry and file entries can be told apart at a glance. The exception line adds the exception type name, because a bare message such as "Access is denied" reads the same for an UnauthorizedAccessException and an IOException. For the recycle-bin fallback, I compute the existing condition once into a local. I reuse it both to add the item to RecycleFailures and to append "(kept for permanent delete)" to the failure line, so the log says why a second pass happens. Take a folder that cannot go to the bin while UseRecycleBin is on. Today that leaves no log entry. With the change it gives a "remove failed [Folder]" line with the "still on disk" message and the kept-for-permanent-delete note. The RecycleFailures list and the r.Errors text do not change.

At the start of the run I extend the existing line with a per-kind breakdown such as "Service=1, File=3, Folder=2". A small static helper builds it by grouping the already-sorted list. GroupBy yields groups in order of first appearance, and the list is already ordered by Order. So the breakdown reads in processing order without another sort. I considered logging every item at the start instead, but the per-item lines later cover the interesting ones. A full dump for a program with hundreds of leftover files would drown the log.

The closing "done" line gains freed bytes, the RecycleFailures count and elapsed time. A Stopwatch is started before the session is created, and System.Diagnostics is already imported for Process, so no new using is needed. The manifest-save failure line gains the session directory, because that line is only useful if you know which backup folder is missing its manifest.

In the kill step I materialise ProcessUtil.ProcessesUnder(folders) into a list so I can log how many folders were checked and how many processes were found before killing them. If ProcessesUnder returns a lazy sequence, this enumerates it once, up front, instead of interleaving with the kills. That should not matter, because the kills do not change which processes live under those folders apart from removing them. The comment about errors being ignored becomes "logged but otherwise ignored".

In RemovePathSegment, the no-match early return stays a success and still records no backup. It now logs that no segment matching item.Detail was found in the key. The scanner offered that segment, so a mismatch is worth seeing, for instance a normalisation difference between scan and removal. When segments do match, I log how many are being dropped. I compute that as the original split length minus kept.Count. Blank segments are always kept, so the difference counts only real matches. Take a Path value of "C:\A;C:\Tool;;C:\Tool\" with a Detail of C:\Tool. If Normalize strips trailing separators, as it probably does, the split gives 4 parts and 2 are kept (C:\A and the blank). So the log says 2 segments are being dropped. updated == cur holds exactly when nothing was dropped, so the two log lines can never both fire. The log line goes before the write. If SetValue then throws, the loop's new exception line records that, so nothing is lost by logging first.

In RemoveService, besides the stop-failure line, I log the sc.exe outcome when it is not a plain success. Exit 1072 is still returned as done-and-deferred, but now with a log line saying the service is marked for deletion. Exit 1060 is still success, with a line noting the service disappeared in the meantime. For any other exit code I log the exit code together with the trimmed output. The returned error text is that same trimmed output as today, because I compute it once into a local and return it. A service whose sc delete ends with exit 5 used to produce only the failure count. Now it produces "sc delete 'name' failed: exit 5" followed by sc.exe's own output. The loop then adds its generic failure line as well, but only this line carries the exit code.

I deliberately do not add logging to the registry-key and value branches of RemoveOne. Their failures come back as messages through the same tuple, so the loop's failure line already covers them with kind and path. Extra lines there would only duplicate it. The protection refusals are covered the same way. All log text is plain English like the existing AppEnv.Log calls. The err strings that flow into it are whatever RemoveOne returns, localized or not, unchanged.

Nothing a caller sees changes. The RemovalResult fields, item.Status strings, r.Errors entries, RecycleFailures membership, the order of processing and the OperationCanceledException on cancellation all stay the same. The uninstall window, the health page and the startup manager all read the same values they do today. The cancellation test that calls Remove with an already-cancelled token still gets OperationCanceledException. The loop breaks at the first item, so the new cancellation line reads "0 of 1".

For tests, the existing cancellation test is the natural place to pin the new closing line. AppEnv.Log probably writes to a file under the app's data directory, which still has to be checked. If it does, the test can assert that the last line contains "cancelled after 0 of 1". A second test with a missing path under a temp folder should produce a "done" line with removed=1 and failed=0, because a missing file or folder counts as success. A test with a protected path should produce a "remove failed [Folder]" line that carries the protected-location message.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Per-kind counts for the start-of-run log line, e.g. "Service=1, File=3". The list is
+        /// already sorted by Order, and GroupBy keeps first-appearance order, so the counts read
+        /// in processing order.
+        /// </summary>
+        static string DescribeKinds(List<LeftoverItem> list)
+        {
+            return string.Join(", ", list.GroupBy(i => i.Kind).Select(g => g.Key + "=" + g.Count()));
+        }
+
         /// <param name="items">ของที่จะลบ</param>
         /// <param name="description">ชื่อบน manifest เช่น ชื่อโปรแกรม</param>
         public RemovalResult Remove(IEnumerable<LeftoverItem> items, string description,
@@ -61,9 +71,10 @@
             // An empty selection returns an empty result without creating a backup session.
             if (list.Count == 0) return r;
 
+            var sw = Stopwatch.StartNew();
             var session = BackupManager.CreateSession(description);
             r.BackupDir = session.Dir;
-            AppEnv.Log("remove '" + description + "': " + list.Count + " items, backup " + session.Dir);
+            AppEnv.Log("remove '" + description + "': " + list.Count + " items (" + DescribeKinds(list) + "), backup " + session.Dir);
 
             if (KillProcessesInFolders)
             {
@@ -71,13 +82,15 @@
                 // RemoveOne would refuse to delete anyway.
                 var folders = list.Where(i => i.Kind == LeftoverKind.Folder && !SafetyGuard.IsProtectedPath(i.Path, i.AllowSystemLocation))
                                   .Select(i => i.Path).ToList();
-                foreach (var proc in ProcessUtil.ProcessesUnder(folders))
-                {
-                    // Each kill waits at most 5 seconds; errors are ignored because the process
-                    // may already have exited or be beyond reach, and deletion is then attempted
-                    // anyway.
+                var procs = ProcessUtil.ProcessesUnder(folders).ToList();
+                AppEnv.Log("kill check: " + folders.Count + " folders, " + procs.Count + " processes found");
+                foreach (var proc in procs)
+                {
+                    // Each kill waits at most 5 seconds; errors are logged but otherwise ignored
+                    // because the process may already have exited or be beyond reach, and
+                    // deletion is then attempted anyway.
                     try { using (var pr = Process.GetProcessById(proc.pid)) { pr.Kill(); pr.WaitForExit(5000); AppEnv.Log("killed " + proc.pid + " " + proc.path); } }
-                    catch { }
+                    catch (Exception ex) { AppEnv.Log("kill failed " + proc.pid + " " + proc.path + ": " + ex.Message); }
                 }
             }
 
@@ -99,7 +112,11 @@
                         // scheduled for removal at reboot; registry items contribute nothing.
                         if (item.Kind == LeftoverKind.Folder || item.Kind == LeftoverKind.File) r.FreedBytes += item.SizeBytes;
                         item.Status = deferred ? L.T("จะถูกลบหลังรีสตาร์ท") : L.T("ลบแล้ว");
-                        if (deferred) r.PendingReboot++;
+                        if (deferred)
+                        {
+                            r.PendingReboot++;
+                            AppEnv.Log("pending reboot [" + item.Kind + "] " + item.DisplayPath);
+                        }
                     }
                     else
                     {
@@ -107,8 +124,10 @@
                         item.Status = L.F("ไม่สำเร็จ: {0}", err);
                         r.Errors.Add(item.DisplayPath + " — " + err);
                         // ลบถังรีไซเคิลไม่สำเร็จ (ไฟล์ใหญ่เกิน/ถูกใช้/path ยาว) → เก็บไว้ลองลบถาวรตอนท้าย
-                        if (UseRecycleBin && (item.Kind == LeftoverKind.Folder || item.Kind == LeftoverKind.File) && PathUtil.Exists(item.Path))
-                            r.RecycleFailures.Add(item);
+                        bool keepForRetry = UseRecycleBin && (item.Kind == LeftoverKind.Folder || item.Kind == LeftoverKind.File) && PathUtil.Exists(item.Path);
+                        if (keepForRetry) r.RecycleFailures.Add(item);
+                        AppEnv.Log("remove failed [" + item.Kind + "] " + item.DisplayPath + ": " + err
+                            + (keepForRetry ? " (kept for permanent delete)" : ""));
                     }
                 }
                 catch (Exception ex)
@@ -116,16 +135,24 @@
                     r.Failed++;
                     item.Status = L.F("ไม่สำเร็จ: {0}", ex.Message);
                     r.Errors.Add(item.DisplayPath + " — " + ex.Message);
+                    AppEnv.Log("remove threw [" + item.Kind + "] " + item.DisplayPath + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
             // A manifest save failure is only logged, so the removal result is still returned to
             // the caller.
-            try { session.Save(); } catch (Exception ex) { AppEnv.Log("backup manifest save failed: " + ex.Message); }
+            try { session.Save(); } catch (Exception ex) { AppEnv.Log("backup manifest save failed (" + session.Dir + "): " + ex.Message); }
+            // A cancelled run is logged here, because the throw below skips the closing log line.
+            // Every handled item counts as either removed or failed, so their sum is the number
+            // handled before the loop stopped.
+            if (ct.IsCancellationRequested)
+                AppEnv.Log("remove '" + description + "' cancelled after " + (r.Removed + r.Failed) + " of " + list.Count
+                    + " items: removed=" + r.Removed + " failed=" + r.Failed + " pending=" + r.PendingReboot + ", " + sw.ElapsedMilliseconds + " ms");
             // Thrown after the save, so a cancelled run leaves a usable manifest, and the caller
             // gets OperationCanceledException instead of the partial result.
             ct.ThrowIfCancellationRequested();
-            AppEnv.Log("remove '" + description + "' done: removed=" + r.Removed + " failed=" + r.Failed + " pending=" + r.PendingReboot);
+            AppEnv.Log("remove '" + description + "' done: removed=" + r.Removed + " failed=" + r.Failed + " pending=" + r.PendingReboot
+                + " freed=" + r.FreedBytes + " bytes recycleFailures=" + r.RecycleFailures.Count + ", " + sw.ElapsedMilliseconds + " ms");
             return r;
         }
 
@@ -231,9 +258,16 @@
                 var kept = cur.Split(';').Where(s => s.Trim().Length == 0
                                                      || !PathUtil.Same(PathUtil.Normalize(s), target)).ToList();
                 string updated = string.Join(";", kept);
+                // Blank segments are always kept, so the difference counts only matching ones.
+                int dropped = cur.Split(';').Length - kept.Count;
                 // When nothing matched, the value is left untouched and no backup entry is
-                // recorded.
-                if (updated == cur) return (true, false, null);
+                // recorded; the log notes it, since the scan expected the segment to be there.
+                if (updated == cur)
+                {
+                    AppEnv.Log("PATH: no segment matching '" + item.Detail + "' in " + item.Path);
+                    return (true, false, null);
+                }
+                AppEnv.Log("PATH: dropping " + dropped + " segment(s) matching '" + item.Detail + "' from " + item.Path);
 
                 // The full old value and its kind are backed up before writing, so a restore can
                 // put back the exact original string.
@@ -291,15 +325,15 @@
 
             try
             {
-                // Stop errors are swallowed and the wait is capped at 20 seconds, because sc
-                // delete can still mark a running service for deletion.
+                // Stop errors are logged but otherwise ignored, and the wait is capped at 20
+                // seconds, because sc delete can still mark a running service for deletion.
                 using (var sc = new ServiceController(name))
                 {
                     if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                     { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20)); }
                 }
             }
-            catch { }
+            catch (Exception ex) { AppEnv.Log("service '" + name + "' stop failed: " + ex.Message); }
 
             // The name is wrapped in quotes on the sc.exe command line, so a quote inside it would
             // change how the arguments are split.
@@ -308,10 +342,21 @@
             // outcome below.
             var r = ProcessUtil.Run(ProcessUtil.System32("sc.exe"), "delete \"" + name + "\"", 30000, null, null);
             if (r.Ok) return (true, false, null);
-            if (r.ExitCode == 1072) return (true, true, null);   // marked for deletion
-            if (r.ExitCode == 1060) return (true, false, null);  // does not exist (หายไประหว่างทาง) = สำเร็จ
-            // Any other exit code fails the item with sc.exe's own output as the message.
-            return (false, false, (r.StdOut + r.StdErr).Trim());
+            if (r.ExitCode == 1072)   // marked for deletion
+            {
+                AppEnv.Log("service '" + name + "' marked for deletion (sc exit 1072)");
+                return (true, true, null);
+            }
+            if (r.ExitCode == 1060)   // does not exist (หายไประหว่างทาง) = สำเร็จ
+            {
+                AppEnv.Log("service '" + name + "' already gone (sc exit 1060)");
+                return (true, false, null);
+            }
+            // Any other exit code fails the item with sc.exe's own output as the message; the exit
+            // code itself only goes to the log.
+            string scOut = (r.StdOut + r.StdErr).Trim();
+            AppEnv.Log("sc delete '" + name + "' failed: exit " + r.ExitCode + " " + scOut);
+            return (false, false, scOut);
         }
     }
 }
